For a rejected declaration, the end-of-wizard view can give two different reasons at once. The panel decides whether the taxpayer's data is at fault by looking for authorization data. The verification step of the timeline decides it from the result code alone. A declaration rejected with 412, 414 or 426 but without that data gets a general tax-office error in the panel and an authorization problem in the timeline, and the reverse can happen too. Both places should always name the same reason, the one the panel gives today, so users know what to fix.

A rejected declaration is described twice on this view: once by the panel that RejectedPanel builds, and once by the third row of the timeline, the verify step. Both answer the same question, why the declaration was not accepted, yet each works the answer out for itself. The two sets of rules overlap without being equal, so the user can read two different explanations of a single rejection.

RejectedPanel goes through the possibilities in order. A send state of Failure comes first. Then a result state of FailureSendingError411 means a correction. After that, a non-null Authorization means the identity data needs fixing, and everything else becomes the general error with MfErrorTitle, MfErrorText and the OpenCentrum action. The result code itself plays no part in the authorization choice; only the presence of the data does.

The verify row switches on ResultState instead. It maps 411 to the duplicate text, maps 412, 414 and 426 to TimelineVerifyAuthorizationText, and sends the rest to TimelineVerifyErrorText. It never looks at Authorization. The two agree on 411, but on authorization they agree only when those three codes and the presence of the data happen to coincide, and nothing in this code enforces that.

Take a declaration sent with Success, a result state of FailureSendingError412 and a null Authorization. Today the panel falls through to the last branch: MfErrorTitle, MfErrorText and an OpenCentrum button. Provided IsRejected holds for that state, which it probably does, the verify row shows TimelineVerifyAuthorizationText. One half of the screen blames the taxpayer's data while the other offers no way to correct it. With a shared decision the panel stays exactly as it is and the row shows TimelineVerifyErrorText.

The reverse case works the same way. Suppose Authorization is filled in and the rejection carries a result state outside the four the row lists. The panel then shows AuthorizationTitle, the FixDataButton label, the FixDataHint and the authorization details, while the row falls to its default arm and shows TimelineVerifyErrorText. After the change the row shows TimelineVerifyAuthorizationText, which matches the button the user is being asked to press.

I have to choose which side is right, and I take the panel. It is the part that carries the action, and its authorization branch needs real data: it reads Authorization.IsPartner to phrase the text and passes the object to AuthorizationItem. Letting the code alone select that branch would dereference null for the 412 example. The timeline only displays a sentence, so it can follow the panel without needing anything more.

Another option is to teach the panel a further variant for an authorization code without data, borrowing the partner flag from the declaration. That would need a decision about what the fix-data button should do when there is nothing to show, and it would change the panel's title and action for declarations that get the general error today. The inconsistency doesn't require any of that, so I leave the panel's outcomes alone.

The smallest repair would be to add an Authorization check inside the timeline switch. It would make the two match now, but it would leave two copies of the priority order, which is how they came to differ in the first place. I prefer a single function, CauseOf, that returns one of four causes in a small private enum, RejectionCause: SendFailed, Duplicate, Authorization and MfError. Both places then word themselves from that value.

The order inside CauseOf has to reproduce the panel's present order exactly. The failed send is tested first, because today both isCorrection and isAuth require that the send did not fail. The 411 test comes next, so a 411 that also carries authorization data remains a correction. Only then does the Authorization null check decide between the last two causes. Swapping the second and third tests would silently turn some corrections into data fixes.

In RejectedPanel the three booleans become one cause, and the nested conditionals for title and text, action and label become switch expressions over it. The values in each arm are the ones chosen today: no action and no label for a failed send, Correction for a duplicate, Authorization for a data problem, and OpenCentrum otherwise. The send comment is still read only for a failed send and still selects between SendFailedCommentText and SendFailedText. The hint and the authorization item follow the same cause.

In the timeline, the failed-send check stays ahead of the rejection check, so a declaration that never went out still shows the skipped verify step. That means SendFailed can't reach the switch on the cause, and the default arm there only has to serve MfError. The row's title also stays as it is: it still comes from the status code when there is one, so a 412 keeps its number in the title even when the sentence below it becomes the general one.

The caller-facing surface doesn't move. The enum and the function are private, the type's bindable properties keep their names, and the step view model keeps calling Update with a step and an email as before. The one thing a consumer of the timelines can notice is the explanatory text of the verify row, in the cases where it used to contradict the panel. A declaration for which the two already agreed gets the same sentence.

For tests, I want pairs of assertions on one Update call, since the fault lies in the relation between two outputs. The existing tests already feed a 412 result through Update with a null email, so that is a natural starting point: with null Authorization the panel's primary action should be OpenCentrum and the verify row should carry TimelineVerifyErrorText. If any present test pins the authorization sentence for a step without data, its expectation has to change, and that still has to be checked.

Beyond that, three cases fix the priority order. The same 412 with authorization data should give the Authorization action and TimelineVerifyAuthorizationText. A 411 with authorization data present should give Correction and TimelineVerifyDuplicateText. A send state of Failure with a 411 result should give no primary action and a skipped verify row. Together they would fail if anyone reordered CauseOf or gave the timeline its own rule again.

@@ -59,6 +59,18 @@
     /// outlives a single Update so a rebuilt Rows list reopens the same row.
     /// </summary>
     private string? openRowKey;
+
+    /// <summary>
+    /// Why a declaration was rejected. The rejected panel and the verify step of the timeline both
+    /// take their wording from it, so they cannot name different reasons.
+    /// </summary>
+    private enum RejectionCause
+    {
+        SendFailed,
+        Duplicate,
+        Authorization,
+        MfError,
+    }
 
     public DesktopUltimateEndSummaryViewModel(IUltimateEndActionHandler actions)
     {
@@ -486,43 +498,47 @@
     }
 
     /// <summary>
-    /// Chooses the wording by priority: failed send, then result 411 (correction), then
-    /// authorization data present, otherwise a generic tax-office error with an open-centrum
-    /// action.
+    /// Takes the wording, action and hint from the cause picked by CauseOf; a cause without a more
+    /// specific remedy gets a generic tax-office error with an open-centrum action.
     /// </summary>
     private static UltimateEndPanelItem RejectedPanel(UltimateEndDeclaration declaration, bool isMulti)
     {
         var form = declaration.FormName;
         // StatusCode returns null for a failed send, so such panels never show a numeric code.
         var code = StatusCode(declaration);
-        var isSendFailed = declaration.SendState == SendingToMFState.Failure;
-
-        // Correction and authorization both need a send that did not fail, so a failed send never
-        // reaches those branches.
-        var isCorrection = !isSendFailed && declaration.ResultState == FeedBackFromMFState.FailureSendingError411;
-        var isAuth = !isSendFailed && declaration.Authorization != null;
+        var cause = CauseOf(declaration);
+
         // The send comment is only shown for failed sends; its presence also selects the comment
         // variant of the text.
-        var custom = isSendFailed ? declaration.SendComment : null;
-
-        var (title, text) = isSendFailed
-            ? (string.Format(R.SendFailedTitle, form), custom != null ? R.SendFailedCommentText : R.SendFailedText)
-            : isCorrection
-                ? (string.Format(R.DuplicateTitle, form), string.Format(R.DuplicateText, form))
-                : isAuth
-                    ? (string.Format(R.AuthorizationTitle, form),
-                       string.Format(R.AuthorizationText, declaration.Authorization!.IsPartner ? R.RolePartnerGenitive : R.RolePayerGenitive))
-                    : (string.Format(R.MfErrorTitle, form), R.MfErrorText);
+        var custom = cause == RejectionCause.SendFailed ? declaration.SendComment : null;
+
+        var (title, text) = cause switch
+        {
+            RejectionCause.SendFailed =>
+                (string.Format(R.SendFailedTitle, form), custom != null ? R.SendFailedCommentText : R.SendFailedText),
+            RejectionCause.Duplicate =>
+                (string.Format(R.DuplicateTitle, form), string.Format(R.DuplicateText, form)),
+            RejectionCause.Authorization =>
+                (string.Format(R.AuthorizationTitle, form),
+                 string.Format(R.AuthorizationText, declaration.Authorization!.IsPartner ? R.RolePartnerGenitive : R.RolePayerGenitive)),
+            _ => (string.Format(R.MfErrorTitle, form), R.MfErrorText),
+        };
 
         // A failed send has no primary action or label, so its panel shows no primary button.
-        UltimateEndAction? action = isSendFailed ? null
-                   : isCorrection ? UltimateEndAction.Correction
-                   : isAuth ? UltimateEndAction.Authorization
-                   : UltimateEndAction.OpenCentrum;
-        var primaryLabel = isSendFailed ? null
-                         : isCorrection ? string.Format(R.CorrectionButton, form)
-                         : isAuth ? R.FixDataButton
-                         : R.OpenCentrumButton;
+        UltimateEndAction? action = cause switch
+        {
+            RejectionCause.SendFailed => null,
+            RejectionCause.Duplicate => UltimateEndAction.Correction,
+            RejectionCause.Authorization => UltimateEndAction.Authorization,
+            _ => UltimateEndAction.OpenCentrum,
+        };
+        var primaryLabel = cause switch
+        {
+            RejectionCause.SendFailed => null,
+            RejectionCause.Duplicate => string.Format(R.CorrectionButton, form),
+            RejectionCause.Authorization => R.FixDataButton,
+            _ => R.OpenCentrumButton,
+        };
 
         // In the multi view the status code goes into the pill; in the single view it goes into
         // the code line next to the form name.
@@ -545,8 +561,13 @@
             PrintText: R.PrintButton,
             IsPrintVisible: false,
             IsCoffeeVisible: false,
-            Hint: isCorrection ? R.CorrectionHint : isAuth ? R.FixDataHint : null,
-            Authorization: isAuth ? AuthorizationItem(declaration.Authorization!, isMulti) : null);
+            Hint: cause switch
+            {
+                RejectionCause.Duplicate => R.CorrectionHint,
+                RejectionCause.Authorization => R.FixDataHint,
+                _ => null,
+            },
+            Authorization: cause == RejectionCause.Authorization ? AuthorizationItem(declaration.Authorization!, isMulti) : null);
     }
 
     // MARK: - Fallback panels
@@ -663,17 +684,16 @@
                 ? Row("2", R.TimelineSendLabel, R.TimelineSendQueuedTitle, R.TimelineSendQueuedText, UltimateEndTileState.Queued)
                 : Row("2", R.TimelineSendLabel, R.TimelineSendDoneTitle, R.TimelineSendDoneText, UltimateEndTileState.Done);
         // A failed send skips verification. Otherwise a rejection marks verification failed with
-        // the reason text, and anything else is shown as still waiting.
+        // the same reason the rejected panel gives, and anything else is shown as still waiting.
         var verify = isSendFailed
             ? Row("3", R.TimelineVerifyLabel, R.TimelineSkippedTitle, R.TimelineSkippedText, UltimateEndTileState.Skipped)
             : isRejected
                 ? new UltimateEndTimelineRowItem("3", R.TimelineVerifyLabel,
                     code != null ? string.Format(R.TimelineVerifyRejectedTitle, code) : R.TimelineVerifyRejectedNoCodeTitle,
-                    declaration.ResultState switch
+                    CauseOf(declaration) switch
                     {
-                        FeedBackFromMFState.FailureSendingError411 => R.TimelineVerifyDuplicateText,
-                        FeedBackFromMFState.FailureSendingError412 or FeedBackFromMFState.FailureSendingError414 or FeedBackFromMFState.FailureSendingError426
-                            => R.TimelineVerifyAuthorizationText,
+                        RejectionCause.Duplicate => R.TimelineVerifyDuplicateText,
+                        RejectionCause.Authorization => R.TimelineVerifyAuthorizationText,
                         _ => R.TimelineVerifyErrorText,
                     },
                     UltimateEndTileState.Error)
@@ -724,6 +744,26 @@
 
     // MARK: - Helpers
 
+    /// <summary>
+    /// Picks the cause by priority: failed send, then result 411 (correction), then authorization
+    /// data present. A 412, 414 or 426 without that data counts as a generic error, because there
+    /// is nothing the user could be shown to fix.
+    /// </summary>
+    private static RejectionCause CauseOf(UltimateEndDeclaration declaration)
+    {
+        if (declaration.SendState == SendingToMFState.Failure)
+        {
+            return RejectionCause.SendFailed;
+        }
+
+        if (declaration.ResultState == FeedBackFromMFState.FailureSendingError411)
+        {
+            return RejectionCause.Duplicate;
+        }
+
+        return declaration.Authorization != null ? RejectionCause.Authorization : RejectionCause.MfError;
+    }
+
     private static string? StatusCode(UltimateEndDeclaration declaration)
     {
         // A failed send never reached verification, so it has no status code even if a result
